Step powers on the CDMA2000 dBm transmit request can only be supplied and read as Q8 integers, so anyone working in dBm has to scale by 256, round and check the 16-bit range by hand. A slip there gives a wrong transmit level without any error. Let callers build a request from plain dBm values, and set or read the steps of an existing one the same way. Values that cannot be represented should be refused, leaving the request as it was. The range text for the step power also wrongly gives -128.996 as the lower limit; correct it. Existing Q8 use must not change.

The request keeps one signed 16-bit number per step, and that number is the dBm level times 256. The public constructor takes the array in that form and hands it to Power, which stores it as given. Nothing here turns a dBm figure into the stored form or back, although the class is all about dBm levels. Every caller that thinks in dBm therefore needs its own scaling, and that is the gap I want to close.

The hand-written version is easy to get wrong. For 10.3 dBm the product is 2636.8. A plain cast to short truncates to 2636, which means 10.296875 dBm, while rounding gives 2637, which means 10.30078125 dBm and is closer. Forgetting the factor altogether is worse: passing 10 for 10 dBm is accepted today and means about 0.039 dBm. The array looks perfectly valid in both cases, so nothing complains.

The stored form has to stay Q8. The conversion that writes this request out sizes the block from NumberOfSteps times two and walks Power as shorts, so the array must remain an Int16 array with the same meaning. I treat dBm as a view over it: convert on the way in, convert on the way out, and keep no second array that could drift from the first.

For construction, the obvious route is a second public constructor taking double[] in the last position. I decide against it, because a call that passes a literal null for the power would then fit both the short[] and the double[] form and stop compiling. Two constructors that differ only in the element type of one array, with a factor of 256 between their meanings, are also easy to confuse. A static CreateFromDbm says which unit it expects and delegates to the existing constructor, so the other values are handled exactly as they are now.

For an existing request I add GetPowerDbm and SetPowerDbm as methods and not as a property. A public read-write double[] property would probably turn up in the property editor and in the XML form beside Power, giving the same data twice. Methods avoid that question. They also suit the behaviour better, since reading builds a fresh array every time, and changing an element of that result does not touch the request. The Q8 Power property is different: it keeps the caller's own array reference, and that stays so.

The limits follow from the storage type. Int16.MinValue over 256 is -128, and Int16.MaxValue over 256 is 127.99609375. I derive both from the type as constants, so the check and the scaling cannot disagree. I compare the dBm value before rounding, with both ends allowed. Anything that passes scales to between -32768 and 32767, so the cast to Int16 cannot wrap. A level of 128 dBm would scale to 32768, one too many, and is refused.

Not-a-number needs care. Written as "less than the minimum or greater than the maximum", the check would let NaN through, since both comparisons are false, and the cast would then give a meaningless level. I write it as the negation of "at least the minimum and at most the maximum", which refuses NaN along with both infinities. The message carries the step index, because in a long list the bad value alone does not tell the caller where to look. A null array gets an ArgumentNullException; on the dBm path there is nothing to convert, so storing null would have no use.

Conversion fills a new array and assigns it only once every step has passed. If the third of five values is out of range, SetPowerDbm throws and the request still holds its earlier steps. In CreateFromDbm the power is converted before the constructor runs, so when both the power and the spreading factor are bad, the power error is the one reported.

The description of the step power gives the available range as -128.996 to 127.996 dBm. The lower figure is impossible: -128.996 times 256 is about -33023, below what a 16-bit signed value holds. Left alone, it would contradict the new check, which refuses that very value, so I correct it to -128. The opening comment should also mention the dBm route and say that only Q8 is stored.

Tests should pin a few values: 10 dBm becomes 2560, -2 becomes -512, and 10.3 becomes 2637 and reads back as 10.30078125. Both limits should be accepted, while 128, -128.996 and NaN throw and leave the previous Power in place. Reading the steps in dBm and setting them again should reproduce the same Q8 array, because dividing a short by 256 is exact in a double. An empty array should give zero steps.

@@ -2,7 +2,8 @@
  * Describes a CDMA2000 transmit request that gives one signed power level per step, in Q8 dBm. The
  * public constructor sets each value through the properties, so an out-of-range spreading factor
  * throws during construction. NumberOfSteps is not stored; it is always the length of the Power
- * array.
+ * array. CreateFromDbm, SetPowerDbm and GetPowerDbm exchange the steps as plain dBm values; only the
+ * Q8 array is stored.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 		/// Empty by default, giving zero steps until an array is assigned.
 		/// </summary>
 		private Int16[] power= new Int16[0];
+		// Q8 stores dBm times 256, so the Int16 limits fix the dBm range.
+		private const double Q8Scale = 256.0;
+		private const double MinPowerDbm = Int16.MinValue / Q8Scale;
+		private const double MaxPowerDbm = Int16.MaxValue / Q8Scale;
 		#endregion
 
 		#region | constructor |
@@ -48,6 +53,18 @@
 			this.Power=power;
 		}
 
+		/// <summary>
+		/// Creates a request from step powers in dBm instead of Q8 values.
+		/// </summary>
+		public static Cdma2kTXDbmRequest CreateFromDbm(Cdma2kBand rfBand, string channel,
+			ushort spreadingFactor,
+			Cdma2kRadio radioConfig,
+			ushort stepDuration,
+			double[] powerDbm)
+		{
+			return new Cdma2kTXDbmRequest(rfBand, channel, spreadingFactor, radioConfig, stepDuration, ToQ8(powerDbm));
+		}
+
 		
 		#endregion
 
@@ -140,7 +157,7 @@
 		[Description("Step Power [dBm]\r\n" +
 			"\n" +
 			"Interpreted value = Value (Q8)\r\n" +
-			"Available Range: [-128.996 ,127.996] dBm\r\n" +
+			"Available Range: [-128 ,127.996] dBm\r\n" +
 			"Resolution:  1/256 dBm/bit\r\n" +
 			"Array Size: [number of steps]")]
 		public Int16[] Power
@@ -157,5 +174,45 @@
 			}
 		}
 		#endregion
+
+		#region | power in dBm |
+		/// <summary>
+		/// Returns the step powers in dBm, in a new array on every call.
+		/// </summary>
+		public double[] GetPowerDbm()
+		{
+			double[] powerDbm = new double[this.power.Length];
+			for (int i = 0; i < powerDbm.Length; i++)
+			{
+				powerDbm[i] = this.power[i] / Q8Scale;
+			}
+			return powerDbm;
+		}
+
+		/// <summary>
+		/// Replaces all steps with the given dBm values, each rounded to the nearest 1/256 dBm. If
+		/// any value is out of range this throws and Power keeps its previous array.
+		/// </summary>
+		public void SetPowerDbm(double[] powerDbm)
+		{
+			this.Power = ToQ8(powerDbm);
+		}
+
+		private static Int16[] ToQ8(double[] powerDbm)
+		{
+			if (powerDbm == null)
+			{ throw new System.ArgumentNullException("powerDbm"); }
+			Int16[] q8 = new Int16[powerDbm.Length];
+			for (int i = 0; i < q8.Length; i++)
+			{
+				double value = powerDbm[i];
+				// Negated so that NaN, which fails every comparison, is refused as well.
+				if (!(value >= MinPowerDbm && value <= MaxPowerDbm))
+				{ throw new System.ArgumentOutOfRangeException(String.Format("Range check: value={0} at step {1} outside allowable range ({2}, {3})", value, i, MinPowerDbm, MaxPowerDbm)); }
+				q8[i] = (Int16)Math.Round(value * Q8Scale);
+			}
+			return q8;
+		}
+		#endregion
 	}
 }
